A spinner only works when it sits inside the edit box it drives; placed beside one, for example in a toolbar or a neighbouring grid cell, its buttons do nothing. Let a layout state which edit box a spinner drives, leaving spinners inside an edit box working as they do today.

Spin finds its edit box in one way only: it asks VisualTreeHelperExtended.GetAncestor for a PartEditBox above the spinner and calls Spin on the result if there is one. When the spinner is a sibling of the edit box, that lookup has nothing to find, editBox is null and the click is silently dropped. Nothing here lets a window author say which box is meant, although Orientation shows that the control is already meant to be configured from markup.

I add an optional Target of type PartEditBox, registered as a dependency property so that it can be bound by element name or set from a style. Widening the search to siblings or to the focused element would be guesswork: two edit boxes in one panel would make the choice arbitrary. An explicit reference has no such doubt. I register it without metadata, since null is already the default for a reference type and a change of target needs no layout or redraw; the value is read afresh at each spin.

Target takes precedence and the ancestor remains the fallback. PartEditBox creates its spinner with a plain new Spinner(), so unless something sets Target on it, that spinner keeps driving its holder. Take a spinner next to a box named A: an increment click now ends with editBox null and no effect, while with Target set to A it calls A.Spin(true). A spinner inside B with no target calls B.Spin(true) both before and after. If it sits inside B but targets A, A is spun and B is left alone. With neither a target nor an ancestor, the click still does nothing.

Tests should pin down those four cases, plus clearing Target back to null, which must restore the ancestor lookup. It still has to be checked that PartEditBox is public, since a public property exposes it, and that its Spin behaves when the click comes from outside the box; it probably does, as the call is the same.

@@ -18,6 +18,11 @@
 		/// </summary>
 		public static readonly DependencyProperty OrientationProperty = StackPanel.OrientationProperty.AddOwner(typeof(Spinner), new FrameworkPropertyMetadata(Orientation.Vertical));
 
+		/// <summary>
+		/// Identifies the <see cref="Target"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(PartEditBox), typeof(Spinner));
+
 		private ButtonBase decrementButton;
 		private ButtonBase incrementButton;
 
@@ -36,6 +41,14 @@
 		public Orientation Orientation {
 			get { return (Orientation)this.GetValue(OrientationProperty); }
 			set { this.SetValue(OrientationProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the edit box that the buttons spin, or <c>null</c> to spin the edit box that holds this spinner.
+		/// </summary>
+		public PartEditBox Target {
+			get { return (PartEditBox)this.GetValue(TargetProperty); }
+			set { this.SetValue(TargetProperty, value); }
 		}
 
 		/// <summary>
@@ -69,10 +82,11 @@
 		}
 
 		/// <summary>
-		/// Spins the part of the edit box that holds this spinner.
+		/// Spins the part of the target edit box or, without a target, of the edit box that holds this spinner.
 		/// </summary>
 		private void Spin(bool increment) {
-			PartEditBox editBox = VisualTreeHelperExtended.GetAncestor(this, typeof(PartEditBox)) as PartEditBox;
+			PartEditBox editBox = this.Target;
+			if (editBox == null) editBox = VisualTreeHelperExtended.GetAncestor(this, typeof(PartEditBox)) as PartEditBox;
 			if (editBox != null) editBox.Spin(increment);
 		}
 	}
